Reading an Ogg Vorbis file with a small gap in its page sequence fails today. When the decoder reports a hole in the data, which vorbisfile treats as recoverable, the read throws an IOException and loses the audio decoded so far in that call. Such gaps are common in streams that were cut, recaptured or slightly damaged. Reading should skip a hole and keep decoding, giving up only if the decoder reports nothing but holes for an unreasonable stretch. Real errors should still throw, and their message should say which decoder error occurred, not only give its bare number.

internalRead is the single place where PCM comes out of the native decoder. It loops over ov_read, adding each positive result to readBytes. It stops when the request is filled or when ov_read returns 0, which means end of data. Any negative result is thrown at once as an IOException with the message "ov_read 失敗[" + readResult + "]". So the code treats every negative return from ov_read as fatal.

vorbisfile does not mean it that way. ov_read can return three kinds of negative value. OV_HOLE, which is -3, says the decoder found a gap or interruption in the page sequence. The decoder has already moved past it, and the next call goes on with the audio after the gap. OV_EBADLINK, which is -137, and OV_EINVAL, which is -131, are real failures. The lower-level read codes OV_EREAD and OV_EFAULT can also leak through. Only the hole is a notice and not an error, and the library returns it so that a caller that cares about continuity can find out. A player decoding a whole file, as this stream does, should read on.

The cost of getting this wrong is high here. Take a request of 4096 bytes. ov_read returns 1000, then -3, then would have returned 3096. Today the first 1000 bytes land in the buffer, readBytes becomes 1000, and then the -3 throws. The caller gets an exception and no count, so those 1000 bytes are lost as well. A caller that fills a whole buffer in one Read call sees the entire load fail because of one gap, even though libvorbis could have decoded everything around it. With the fix, the same three results give 1000, then a skipped hole, then 3096, and the call returns 4096 as if the gap were not there.

The fix stays inside internalRead, which already sits between ov_read and every consumer. The partial class's read path calls internalRead, probably once for the request and again for a follow-up fill, so fixing the loop fixes both calls. I also consider catching the IOException in the caller and retrying. That would not work. By the time the exception leaves internalRead, the bytes decoded before the hole are already counted only in a local variable that is gone. The hole has to be handled where readBytes still exists.

To skip a hole, the loop does not add anything to readBytes and goes around again. Inside the do/while, a continue jumps to the condition readBytes < count. That condition is still true, because a hole adds no bytes and the loop only runs while the request is unfilled, so the next ov_read is issued at destPtr + readBytes with count - readBytes, as before. The hole check has to come before the general "readResult < 0" test, or the hole would still throw.

Skipping without a limit makes me uneasy. In principle a decoder state could keep reporting holes. A very damaged file could also yield a long run of them with no audio between. In either case internalRead would spin inside one Read call with no sign of trouble. So I count consecutive holes in a local variable and reset it to zero whenever ov_read returns a positive number of bytes. If the count goes past a fixed bound, the read gives up with an IOException that names the hole. I choose 1024 consecutive holes as the bound. That is far more than a normally damaged file produces between two decodable packets, yet small enough to end quickly on garbage. Because the counter is local to one call, a file with many scattered gaps never trips it, since each stretch of good audio resets it.

End of data keeps its meaning. A zero result still adds nothing and breaks out of the loop, so a short read at the end of the stream returns its partial total as it does now. I put the counter reset after the zero check, so it only runs for a real positive amount. A request of count 0 or less still skips the loop and returns 0.

For the real errors I keep the IOException type and the existing prefix "ov_read 失敗[" + code + "]". Anything that catches IOException, or matches on the start of the message, behaves as before. After the bracket I append a short description of the code: OV_EBADLINK, OV_EINVAL, OV_EREAD, OV_EFAULT, OV_EIMPL and OV_HOLE for the limit case, with "不明なエラー" for anything else. The descriptions are in Japanese, like the file's other exception texts. For example, a -137 from ov_read gives "ov_read 失敗[-137]" today and "ov_read 失敗[-137] OV_EBADLINK (壊れたリンクを検出しました)" afterwards. That is the one change a caller can see for a failing stream, and the task asks for it.

The codes become private constants with the vorbisfile names and values, so the switch and the hole check read as the library's own terms and not as bare negative numbers. Building the exception in one small static helper means the hole-limit path and the general error path share exactly the same message format.

Some comments have to change with the code. The header says internalRead calls ov_read "until the request is met or the decoder reports end of data". That is no longer complete, because holes are skipped and other errors throw with a named code, so I extend that sentence. Inside internalRead, the comment on the negative branch says a negative result is a decoder error whose code goes into the message. That is only true for non-hole results now, so I reword it. The worked example for a 4096-byte request still holds, and I add the hole case to it. internalRead is public, so I also give it a summary that states the new contract.

Some things stay as they are on purpose. The trailing ov_read arguments stay: little-endian, 2-byte words, signed, and a null bitstream pointer. So BitsPerSample still matches the output. The disposal logic, the constructors and the format properties are not touched. Seeking and looping go through other members and are not part of this problem.

A test should pin down three cases. A clean file such as the existing tone fixture must still read to exactly its Length. The first assertion on Length and the full Read into an offset buffer already cover this and must keep passing. A file with one missing page in the middle should be built by dropping a page from a valid stream. Reading it to the end should now finish without an exception and return a total a little below the undamaged length. A stream that makes ov_read fail for real should still raise IOException, and its message should start with "ov_read 失敗[" and include the OV_ name.

@@ -2,7 +2,10 @@
  * Decodes an Ogg Vorbis stream through native vorbisfile calls and exposes the result as a
  * read-only, seekable Stream of 16-bit PCM. Each constructor runs init on the source stream and,
  * if init throws, calls base.Dispose(true) before the exception propagates. internalRead fills a
- * raw buffer by calling ov_read until the request is met or the decoder reports end of data. The
+ * raw buffer by calling ov_read until the request is met or the decoder reports end of data. A
+ * hole in the data (OV_HOLE) is skipped and decoding goes on, unless too many holes follow one
+ * another without audio between them; any other negative result throws an IOException whose
+ * message names the vorbisfile error. The
  * disposed flag is shared by CheckAlive, the Can* properties and CloseOnce, and once it is set the
  * format properties throw ObjectDisposedException.
  */
@@ -33,6 +36,23 @@
         /// </summary>
         private int loopPointSample;
 
+        /// <summary>
+        /// Return codes of ov_read as vorbisfile defines them. OV_HOLE only reports a gap in the
+        /// page sequence and decoding can go on after it; the others end the read with an error.
+        /// </summary>
+        private const int OV_HOLE = -3;
+        private const int OV_EREAD = -128;
+        private const int OV_EFAULT = -129;
+        private const int OV_EIMPL = -130;
+        private const int OV_EINVAL = -131;
+        private const int OV_EBADLINK = -137;
+
+        /// <summary>
+        /// Upper bound on holes reported back to back without any decoded audio between them.
+        /// Past this the data is treated as unreadable instead of skipping on for ever.
+        /// </summary>
+        private const int MaxConsecutiveHoles = 1024;
+
         private void CheckAlive()
         {
             if (this.disposed)
@@ -124,6 +144,11 @@
             }
         }
 
+        /// <summary>
+        /// Decodes up to count bytes of PCM into buffer at offset and returns how many were
+        /// written. Holes in the data are skipped; fewer than count bytes come back only at the
+        /// end of the data. Decoder errors throw an IOException naming the vorbisfile error.
+        /// </summary>
         public int internalRead(byte* buffer, int offset, int count)
         {
             int readBytes = 0;
@@ -131,6 +156,7 @@
             if (0 < count)
             {
                 int readResult;
+                int consecutiveHoles = 0;
                 // Offsets the pointer for ov_read; offset is in bytes, so 100 gives buffer+100.
                 byte* destPtr = buffer + offset;
                 do
@@ -138,15 +164,26 @@
                     // The trailing arguments ask for little-endian output (0), 2-byte words and
                     // signed samples (1), matching BitsPerSample. Each call may write at most the
                     // space left after the bytes already read. Example: for count 4096, returns of
-                    // 3000 and then 1096 end the loop at 4096, while a return of 0 ends it early
-                    // with the partial total.
+                    // 3000 and then 1096 end the loop at 4096, returns of 1000, OV_HOLE and 3096
+                    // also end it at 4096, while a return of 0 ends it early with the partial total.
                     readResult = NativeMethods.ov_read(this.pvf, destPtr + readBytes, count - readBytes, 0, 2, 1, 0);
-                    // A negative result is a decoder error, and its code goes into the IOException
-                    // message.
+                    if (readResult == OV_HOLE)
+                    {
+                        // 欠落: the decoder has already moved past the gap, so the next call
+                        // continues with the audio after it. Nothing was written this time.
+                        consecutiveHoles++;
+                        if (MaxConsecutiveHoles < consecutiveHoles)
+                        {
+                            throw CreateReadError(readResult);
+                        }
+                        continue;
+                    }
+                    // Any other negative result is a decoder error, and its code and name go into
+                    // the IOException message.
                     if (readResult < 0)
                     {
                         // エラー
-                        throw new IOException("ov_read 失敗[" + readResult + "]");
+                        throw CreateReadError(readResult);
                     }
                     else
                     {
@@ -156,12 +193,39 @@
                             // EOF
                             break;
                         }
+                        consecutiveHoles = 0;
                     }
                 }
                 while (readBytes < count);
             }
 
             return readBytes;
+        }
+
+        private static IOException CreateReadError(int readResult)
+        {
+            return new IOException("ov_read 失敗[" + readResult + "] " + DescribeReadError(readResult));
+        }
+
+        private static string DescribeReadError(int readResult)
+        {
+            switch (readResult)
+            {
+                case OV_HOLE:
+                    return "OV_HOLE (データの欠落が連続しています)";
+                case OV_EREAD:
+                    return "OV_EREAD (ソースストリームの読み込みに失敗しました)";
+                case OV_EFAULT:
+                    return "OV_EFAULT (デコーダ内部の状態が不正です)";
+                case OV_EIMPL:
+                    return "OV_EIMPL (未対応の機能です)";
+                case OV_EINVAL:
+                    return "OV_EINVAL (デコーダが初期化されていません)";
+                case OV_EBADLINK:
+                    return "OV_EBADLINK (壊れたリンクを検出しました)";
+                default:
+                    return "不明なエラー";
+            }
         }
 
         public override void Write(byte[] buffer, int offset, int count)
